While data DLLs download, the bottom progress label shows only how much of the batch has arrived, such as (0.5MB/3.3MB). On a slow or stalled connection a player cannot tell whether anything is moving or how fast. Show the current download speed after the size text, in B/s, KB/s or MB/s, whichever suits the speed itself. It should refresh about once a second, stay absent until there is a first reading, and not be thrown off when a DLL is fetched again. Once the download has finished or failed, no speed should remain on the label.

The bottom label is built on each progress redraw from four values: the downloaded amount, its unit, the total and the same unit again, in the form "({0}{1}/{2}{3})". Both amounts are printed with one decimal. That is a position, not a rate. If the unit is MB, the text changes only when roughly a tenth of a megabyte has arrived, so on a slow link it sits still for many seconds and looks the same as a dead connection.

Everything needed for a rate is already at hand in that method. It holds downloaded, the byte position behind the label and the bottom slider, and it receives deltaTime. I can take the growth in position between redraws, divide by the elapsed time, and append the result to the label. No new control on the window is required, and no new translated wording either, since units with "/s" read the same way as the units already displayed.

Dividing a single tick's bytes by a single tick's time would give a number that jumps wildly, because progress probably arrives in uneven lumps. Averaging over the whole batch has the opposite fault: a stall halfway through would barely show. I settle on adding up bytes and seconds until at least one second has passed, publishing the quotient, and starting again. Dividing by the seconds actually accumulated, not by a fixed one, keeps the figure right when a long frame overshoots the interval.

The position can go backwards. When a DLL has to be requested again, its in-flight share falls from, say, half the file to nothing. Comparing the position only at the two ends of an interval would then yield a negative or understated rate. So I compare at every tick, count only forward steps, and always remember the latest position. With a 1048576-byte file at progress 0.5 and nothing saved before it, the position is 524288; after a restart it is 0, which adds nothing, and reaching 0.1 afterwards adds 104857 bytes. Those bytes really did come over the wire, so they belong in the speed.

There is a subtler trap at the end of each file. Between one request finishing and the next starting, _curDownload probably still refers to the finished one, while its bytes are probably already in _downsize. For a tick in that gap, downloaded would contain the file twice: a 1048576-byte file would read as 2097152 if the total allows it, and the speed would leap by a whole file. The loop in _DownloadDll uses _currentThreadCount to tell whether a request is in flight, so I feed the sampler downloaded only while that count is above zero and plain _downsize otherwise. I leave the value used for the slider and the size text as it is, because the request concerns only the speed.

The unit for the speed has to be chosen separately from the batch unit. A 3500000-byte batch is shown in MB, and a link delivering 30 KB each second would print as 0.0MB/s if it borrowed that divisor. I pick B below 1024, KB from there and MB from 1048576, judged on the speed alone. A true zero prints as 0.0B/s, and that is deliberate: it is exactly the stall a player wants to recognise.

Taking a concrete case, suppose the total is 3500000 bytes, the unit is MB, and 524288 bytes arrive evenly during the first second. Today the label reads (0.5MB/3.3MB). With the speed it reads (0.5MB/3.3MB) 512.0KB/s as soon as the accumulated time reaches one second. If nothing arrives during the following second, today's text is unchanged, whereas the new text becomes (0.5MB/3.3MB) 0.0B/s.

Before the first full second there is no honest figure to give. I mark that with a negative rate and return an empty string for it, so the label is exactly what it is now. Zero could not serve as the marker because zero is a valid reading. Measuring starts where _DownloadDll sets its index to 0, not when the state is entered, so the time a player spends on a prompt beforehand cannot dilute the first reading. UpdateAppState builds a fresh UpdateDllState from Content; the constructor call is unaffected.

The end needs care as well. When _downsize has reached _totalsize the redraw leaves the speed off. That is not sufficient by itself, since the coroutine may end before another redraw happens, and a failed batch never reaches the total. In both situations the label would keep its last speed behind whatever message comes next. I therefore keep the size text on its own in a field and have _EndDownload put it back without the speed, right after downloadFinished is set and ahead of the success and failure paths.

That restoration is conditional on a reading having been taken. The reading is made just before the size text is stored and drawn, so a non-negative rate guarantees there is a text to restore. If the batch ends in under a second, the label never carried a speed and I do not touch it. I prefer this to redrawing the entire progress display at the end, which would query a request that may already be disposed.

Two assumptions still have to be checked in the running game. The deltaTime passed in is probably in seconds, as is usual in Unity; if the state machine scales it, the speed scales too. The bottom label is probably wide enough for about ten more characters, but a narrow layout could wrap or clip them. Neither affects the download itself, since the sampler only reads the counters the download keeps.

Tests should pin the behaviour at its edges: no suffix before one second, 512.0KB/s for 524288 bytes in one second, and 0.0B/s after an idle second. They should also cover the unit changes at 1024 and 1048576, a position that drops and climbs again without giving a negative rate, and a finished file that is not counted twice. Last, after both a successful and a failed batch the label should hold the size text alone.

@@ -5,6 +5,7 @@
  * download at a time, and _HandleOnDllFileDownload either verifies and saves each file or counts a
  * failure and switches server. _DoTick redraws progress while _downloadingDll is true, calls
  * _EndDownload once it turns false, and goes to DownloadState when nothing needed downloading.
+ * The bottom label also carries the download speed, refreshed about once a second.
  */
 using Client.UI.Controller;
 using System;
@@ -66,6 +67,8 @@
         IEnumerator _DownloadDll()
         {
             _currentDownloadIndex = 0;            
+
+            _ResetSpeed();
 
             // The outer loop keeps running while files remain or a request is still in flight,
             // yielding a frame each pass so callbacks can arrive.
@@ -173,6 +176,26 @@
         private string _emoryunitstr = string.Empty;
 
         /// <summary>
+        /// Seconds that one speed reading averages over.
+        /// </summary>
+        private const float _speedInterval = 1f;
+        /// <summary>
+        /// _speedLastBytes is the byte position at the last tick; _speedBytes and _speedSeconds
+        /// add up what arrived, and in what time, since the last reading.
+        /// </summary>
+        private long _speedLastBytes = 0;
+        private long _speedBytes = 0;
+        private float _speedSeconds = 0f;
+        /// <summary>
+        /// Latest reading; negative until there is one, and then no speed is shown.
+        /// </summary>
+        private float _bytesPerSecond = -1f;
+        /// <summary>
+        /// Bottom label text as last drawn, without the speed.
+        /// </summary>
+        private string _sizeText = string.Empty;
+
+        /// <summary>
         /// Picks a display unit by the total: under 1024 bytes gives B, under 1048576 gives KB,
         /// otherwise MB; 3,500,000 bytes picks MB and the prompt shows 3.3MB. Both fields change
         /// from their current values, so each call adds to them.
@@ -220,7 +243,63 @@
         }
 
         /// <summary>
+        /// Drops any speed reading and measures from the bytes already saved.
+        /// </summary>
+        private void _ResetSpeed()
+        {
+            this._speedLastBytes = this._downsize;
+            this._speedBytes = 0;
+            this._speedSeconds = 0f;
+            this._bytesPerSecond = -1f;
+        }
+
+        /// <summary>
+        /// Adds one tick to the current reading. The position falls back when a DLL is fetched
+        /// again; such a step is skipped, so only arriving bytes count.
+        /// </summary>
+        private void _SampleSpeed(long received, float deltaTime)
+        {
+            if (received > this._speedLastBytes)
+            {
+                this._speedBytes += received - this._speedLastBytes;
+            }
+            this._speedLastBytes = received;
+            this._speedSeconds += deltaTime;
+            if (this._speedSeconds >= _speedInterval)
+            {
+                this._bytesPerSecond = this._speedBytes / this._speedSeconds;
+                this._speedBytes = 0;
+                this._speedSeconds = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Label suffix such as " 512.0KB/s", in a unit chosen by the speed and not by the total.
+        /// </summary>
+        private string _FormatSpeed()
+        {
+            float speed = this._bytesPerSecond;
+            if (speed < 0f)
+            {
+                return string.Empty;
+            }
+            string unit = "B";
+            if (speed >= 1 << 20)
+            {
+                speed /= 1 << 20;
+                unit = "MB";
+            }
+            else if (speed >= 1 << 10)
+            {
+                speed /= 1 << 10;
+                unit = "KB";
+            }
+            return string.Format(" {0}{1}/s", speed.ToString("0.0"), unit);
+        }
+
+        /// <summary>
         /// 显示下载dll的进度条
+        /// deltaTime is the time since the last tick and feeds the speed reading.
         /// </summary>
         protected void _DllDownLoading(float deltaTime)
         {
@@ -257,15 +336,19 @@
                 {
                     _window.SetSliderTop(progress);
                 }
-                _window.SetProgressLabelBottom(
+                // With no request in flight _curDownload is a finished one whose bytes may already
+                // be in _downsize, so only the saved bytes are sampled then.
+                _SampleSpeed(this._currentThreadCount > 0 ? downloaded : this._downsize, deltaTime);
+                this._sizeText =
                         string.Format(
                                 "({0}{1}/{2}{3})",
                                 downloadedInUnits.ToString("0.0"),
                                 this._emoryunitstr,
                                 totalInUnits.ToString("0.0"),
                                 this._emoryunitstr
-                        )
-                );
+                        );
+                string speedText = this._downsize < this._totalsize ? _FormatSpeed() : string.Empty;
+                _window.SetProgressLabelBottom(this._sizeText + speedText);
                 _window.SetSliderBottom(downloaded / (float)this._totalsize);
             }
         }
@@ -282,6 +365,11 @@
                 return;
             }
             downloadFinished = true;
+            // Nothing is transferring any more, so a speed still on the label is taken off.
+            if (this._bytesPerSecond >= 0f)
+            {
+                _window.SetProgressLabelBottom(this._sizeText);
+            }
             Console.WriteLine(">>>>>>>>>>>_DownloadDll end. fail=" + this._downloadFailed);
             // On failure only the network error is shown; versions are not saved, no restart is
             // offered, and the state keeps returning itself.
